Blocking, reporting as spam or rejecting a connection request assumes that a pending record was loaded for the selected id. If the local database holds no such record, the action fails with an index exception instead of an answer, and the user is told nothing useful.

When no record is loaded, the action should look in the local database once more. If there is still none, it should tell the user that the action failed because the request was not found, return false, and post nothing. Requests that do have a loaded record must behave as they do now.

The three actions, calBlockConection, calReportSpam and calRejectConection, all work on the first element of _pendingconnectionslistFromDB. The comments say so twice: the header states that all actions read index zero of the loaded lists, and the field's own summary says that every action and the notification use only its first element. Nothing at the top of any action asks whether that first element exists. Each one sets Response to false, picks its Type string and the status URL, and goes on.

The list comes from GetLoginDetails, which asks GetpendingconnectionsDetailsListID for the rows matching NId and stores whatever comes back. A lookup by id can match nothing. The screen is opened from PendingApproveOrRejectProfileViewModel through a plain ShowViewModel call with no parameters, so that navigation does not carry a record or prove that one exists. The id is taken from ApiConstants.PendingID, and the row behind it may have been removed by the time this view model is built.

Suppose NId is 42 and the local table has no row for it. GetLoginDetails leaves _pendingconnectionslistFromDB with a Count of 0. When the user presses block, Response is false, Type is "block", and the later read of index zero throws ArgumentOutOfRangeException. Because the method is async, the exception ends up in the returned task, so the caller awaiting a Boolean gets a fault instead of true or false. Depending on how the view awaits it, that is probably either a crash or a button that seems to do nothing.

These methods have a clear way to say that something did not work: return false and show a message. The summary of calBlockConection promises false when offline or when the server reports failure. A missing record is a third ordinary reason for failure, and it should come out the same way. So I want a check at the start of every action, and I want the summary to name the new case.

I put the check in one private method, EnsurePendingRecord, and not three copies of the same condition. It takes the opening words of the failure text, so that each action still speaks for itself: "Blocking Failed", "ReportSpam Failed" or "Rejecting Failed". The rest of the sentence, ", Connection Request Not Found", is shared. An invitation to try again would be poor advice here, since the likely cause is a row that is gone, so the message gives the actual reason.

Before giving up, the method calls GetLoginDetails once more. The summary of that method already says that calling it again refreshes what the actions will use, so this is its intended purpose. It covers the opposite timing, where the row reaches the local database after the constructor ran. For NId 42 again, if the list is empty at construction but one row has been stored since, the reload gives a Count of 1, EnsurePendingRecord returns true, and the block goes ahead with that row. Today the same press would still work from the empty list and throw.

I considered reloading at the start of every action, even when a record is loaded. That would be a wider change: an action that has its record today could suddenly find it missing if the table happens to be rewritten at that moment. The reload therefore happens only when there is nothing to lose. With one row loaded for id 42, HasPendingRecord is true on the first test, no database call is made, and the action continues with the same record it uses now.

I also considered wrapping each action in a try block that turns any exception into false. That would hide unrelated faults behind a message about a missing request, and it would let the method do part of its work before failing. Checking up front is more precise. It sits before Type and the payload object are created, so with no record there is nothing half built and nothing posted.

Another choice is whether to send the user back to the pending-connections screen when the record is missing. I leave them where they are. The header describes navigation as something that follows a successful reply only, and this is a failure. Staying put also means that a second press goes through the same lookup again, which is useful if the row turns up a little later.

HasPendingRecord treats a null list like an empty one. I still have to check whether the database service can return null when a query goes wrong, but GetLoginDetails stores its result directly, so the answer should be the same in both cases: there is no record to act on. An offline user without a record will now hear that the request was not found, and not about the network. That seems right, because connecting would not help with an absent row.

The login rows are a separate matter. GetLoginDetails fills logindetails in the same call, and the reload refreshes it as well, but I do not make an action depend on it. Refusing to block someone because no login row is stored would turn a call that may succeed today into a failure, and the pending record is the thing that the action itself is about.

Tests should pin down three situations for each action. With an empty result from the database service on both lookups, the action returns false, reports its own text such as "Rejecting Failed, Connection Request Not Found", and posts nothing. With an empty first result and one row on the second, the action proceeds. With a row loaded at construction, the pending list is asked for only once. The services arrive through the constructor, so they can be faked, though the error reporter and the connectivity helper will probably need some setup too.

@@ -6,7 +6,9 @@
  * back to the pending-connections screen. A missing network or a failed reply is shown through the
  * registered error reporter, and each action returns true only when the server accepted the
  * update. GetLoginDetails must have run first, which the constructor does, because all actions
- * read index zero of the loaded lists.
+ * read index zero of the loaded lists. The pending list is empty when the local database has no
+ * row for the id. Each action checks for that first and reloads once; if there is still no record
+ * it reports the failure and returns false without posting anything.
  */
 using System;
 using CynoRex.Models;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Pending-connection records for the id in NId, filled by GetLoginDetails. Every action
-        /// and the notification use only its first element.
+        /// and the notification use only its first element. It is empty when the local database
+        /// holds no row for that id, so the actions call EnsurePendingRecord before they read it.
         /// </summary>
         List<pendingconnections> _pendingconnectionslistFromDB = new
             List<pendingconnections>();
@@ -95,17 +98,57 @@
             _pendingconnectionslistFromDB = this._UserinfoDBServices.GetpendingconnectionsDetailsListID(NId);
         }
 
+        /// <summary>
+        /// True when the last load found at least one pending-connection record for NId.
+        /// </summary>
+        private bool HasPendingRecord()
+        {
+            return _pendingconnectionslistFromDB != null && _pendingconnectionslistFromDB.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes sure there is a pending record for an action to work on. An already loaded record
+        /// is kept as it is. When there is none after one reload, the failure is reported,
+        /// starting with the given text, and false is returned.
+        /// </summary>
+        private bool EnsurePendingRecord(string failureText)
+        {
+            if (HasPendingRecord())
+            {
+                return true;
+            }
+
+            // The row may have reached the local database after construction, so look once more.
+            GetLoginDetails();
+
+            if (HasPendingRecord())
+            {
+                return true;
+            }
+
+            ReportError(failureText + ", Connection Request Not Found");
+            return false;
+        }
+
 
 
 
         /// <summary>
         /// Blocks the pending connection. It gathers thread ids, builds the payload, checks
         /// connectivity and posts; on success it notifies, deletes locally and navigates. Returns
-        /// false when offline or when the server reports failure.
+        /// false when no pending record exists for the id, when offline or when the server reports
+        /// failure.
         /// </summary>
         public async Task<bool> calBlockConection()
         {
             bool Response = false;
+
+            // Without a pending record there is nobody to block, so stop before the payload is
+            // built. EnsurePendingRecord has already told the user.
+            if (!EnsurePendingRecord("Blocking Failed"))
+            {
+                return Response;
+            }
 
             string Type = "block";
             string Url = ApiConstants.UpdateConnectionStatusURL;
@@ -211,6 +254,13 @@
         {
             Boolean Response = false;
 
+            // Without a pending record there is nobody to report, so stop before the payload is
+            // built.
+            if (!EnsurePendingRecord("ReportSpam Failed"))
+            {
+                return Response;
+            }
+
             string Type = "reportspam";
             string Url = ApiConstants.UpdateConnectionStatusURL;
             JObject m_JObj = new JObject();
@@ -300,6 +350,13 @@
 
 
 
+            // Without a pending record there is nothing to reject, so stop before the payload is
+            // built.
+            if (!EnsurePendingRecord("Rejecting Failed"))
+            {
+                return Response;
+            }
+
             string Type = "reject";
             string Url = ApiConstants.UpdateConnectionStatusURL;
             JObject m_JObj = new JObject();
